Thumbnail slots on the business card go wrong when the photo list refreshes again before earlier images have finished loading. Loaders that were replaced can be forgotten and never released, a late result for an old photo can still land in the slot, and a slot that has just become empty can be made visible again. A failed load also frees the loader behind the image still on screen. We want each slot to end up showing only its latest photo, keep the old image valid until then, stay hidden when empty, and release every loader it took.

Each slot today remembers exactly two loaders, headIconWidget and lastHeadIconWidget. When UpdatePhotoList has a picture for a slot, it copies the first into the second, asks ChangeUserHeadIconWidget for a new one, and relies on DelayShowWidget to release lastHeadIconWidget once the new image is visible. That works as long as every load finishes and is shown before the next refresh. Nothing enforces that, because loading completes through a callback and the texture is shown through a queued event.

Take three refreshes of one slot, with loaders I call L1, L2 and L3. After the first, headIconWidget is L1 and lastHeadIconWidget is null. After the second they are L2 and L1. If the third arrives before L2 is shown, they become L3 and L2, and the slot no longer refers to L1 at all. Neither DelayShowWidget nor Destory can release it from then on.

The same sequence has a second fault. Suppose L2 completes while L3 is still loading. OnLoadCallBack has no idea which load it is answering, so it puts L2's image on the texture and queues DelayShowWidget. That handler shows the texture and releases lastHeadIconWidget, which is L2: the loader behind the very image it has just made visible. The slot then depends on a released loader until L3 arrives.

Empty slots have a related hole. UpdatePhotoList hides the texture and releases headIconWidget, but a DelayShowWidget event that is already queued still runs SetActive(true) on that texture without asking whether the slot has a picture. The old photo comes back next to an award tip or in a slot that should be blank. lastHeadIconWidget is not released on that path either, so it lingers until a later show or the teardown.

The failure case is quieter. When tex2D is null, OnLoadCallBack leaves mainTexture alone, yet it still hides the texture and queues the event that shows it. DelayShowWidget then releases the replaced loader although its image is still the one on the texture. I want to keep the visible behaviour there, hiding and showing again, but hold on to the loader until another image really takes over.

The common cause is that the slot does not know which load a result belongs to, nor which load owns the current image. So I number the loads per slot. BeginLoad hands out 1, 2, 3 and so on, the callback carries its number, and firstLiveLoad marks the oldest load whose result still counts. imageLoad records the load whose image was last put on the texture, and showPending says whether a queued show is still wanted.

I considered simply releasing lastHeadIconWidget before overwriting it. That closes the leak, but in the three-refresh example it frees L1 while L1's image may still be on screen, which is exactly what keeping the old loader is meant to avoid. A list of replaced loaders costs little and needs no guess about which one is on the texture: they all wait, and they all go once the latest image is visible.

Under the new lines the example runs differently. After the third refresh the replaced list holds L1 and L2 and firstLiveLoad is 3. The result of load 2 is below 3, so OnLoadCallBack returns before it touches the texture. When load 3 completes, imageLoad becomes 3, and the queued event calls Show, which activates the texture and releases both L1 and L2.

There is a narrower ordering to get right: load 2 has already put its image on the hidden texture, and a third refresh arrives before the queued event. I do not want the slot blank until load 3 finishes, so Show still activates the texture with the image of load 2. But imageLoad is 2 and firstLiveLoad is 3, so the replaced loaders stay. They go when load 3 is shown. The failure case takes the same path, since SetResult leaves imageLoad untouched when there is no image.

ChangeUserHeadIconWidget receives the old loader, so it may well hand the same one back, for example for an unchanged thumbnail; I have to allow for that without relying on it. If it does, the present code stores one loader in both fields and would release it as though it had been replaced. SetLoader therefore compares the two and, when they match, queues nothing and leaves firstLiveLoad where it was. An earlier callback from that loader still counts, which matters if it is the only one that comes.

The callback may also fire inside the ChangeUserHeadIconWidget call, if the image is already in memory. At that point SetLoader has not run, but the new number is at least firstLiveLoad, so the result is accepted. The show itself is still pushed through EventMgr with the same handler and the same texture parameter, so the delay that prevents overlap with the reused texture stays as it is.

ReleaseLoaders serves both the empty slot and Destory. It moves firstLiveLoad past every load issued so far, clears showPending, and releases the replaced loaders and the current one. A queued show then does nothing, and a late callback is ignored even if a released loader still delivers one. Hiding the texture stays in UpdatePhotoList and not in that method, because switching objects on and off during teardown is best avoided. DelayShowWidget also stops activating a texture that no slot owns any more.

One limit remains: a slot with no texWidget never gets shown, so its replaced loaders wait until the slot is emptied or destroyed. They are at least tracked there, where today they are overwritten. The rest of the program only obtains GroupPhotoWidget as a component or a default object, and all the new state sits in the private slot class, so nothing changes for that code in signatures or setup.

A test should use a fake loader with controllable completion and count releases. It should pin down three refreshes completing out of order, with only the third image shown and the first two loaders released once each; a slot emptied between the callback and the queued show, which must stay hidden; a slot emptied and refilled before that show, which must wait for its own image; and a failed load, which must leave the previous image's loader unreleased until a later load succeeds or the slot is torn down.

@@ -2,9 +2,10 @@
  * Runs the photo section of a business card, which has three thumbnail slots. SetUIData binds each
  * slot to its texture, award tip and event object, then subscribes UpdatePhotoList. ShowDetail
  * either fires a local refresh or queries the album for the shown character, and UpdatePhotoList
- * reads the album manager's list to fill the slots. Thumbnails load through UserHeadIconWidget,
- * and each slot keeps its previous loader until the new texture is on screen, when DelayShowWidget
- * releases it. OnDestroy unsubscribes and releases the loaders of every slot.
+ * reads the album manager's list to fill the slots. Thumbnails load through UserHeadIconWidget.
+ * Each slot numbers its loads, so that a late result of an outdated load is ignored, and keeps the
+ * loaders it replaced until the latest image is on screen, when DelayShowWidget has the slot
+ * release them. OnDestroy unsubscribes and releases the loaders of every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,123 @@
 public class GroupPhotoWidget : MonoBehaviour
 {
     /// <summary>
-    /// Per-slot state: headIconWidget is the current loader, and lastHeadIconWidget is the one it
-    /// replaced, which is kept until the new texture is shown.
+    /// Per-slot state: headIconWidget is the loader of the latest photo, and the loaders it
+    /// replaced wait in replacedHeadIconWidgets, because one of them may still own the image on the
+    /// texture. They are released when the latest photo is shown.
     /// </summary>
     private class PlayerPhotoSummary
     {
         public UITexture texWidget;
         public GameObject objReward;
         public UserHeadIconWidget headIconWidget;
-        public UserHeadIconWidget lastHeadIconWidget;
+        private List<UserHeadIconWidget> replacedHeadIconWidgets = new List<UserHeadIconWidget>();
+
+        // Loads are numbered from 1 within the slot; lastLoad is the newest number given out.
+        private int lastLoad = 0;
+        // Results of loads below this number are outdated and must not reach the texture.
+        private int firstLiveLoad = 1;
+        // The load whose image was last put on the texture, 0 before the first one.
+        private int imageLoad = 0;
+        // True from the moment a result arrives until the queued event shows the texture.
+        private bool showPending = false;
+
         public MonoToScriptNoParamEvent monoEvt;
 
         public void Destory()
         {
-            // Releases both loaders, because a slot can be torn down between a swap and
-            // DelayShowWidget.
-            UserHeadIconWidget.ReleaseUserHeadIconWidget(lastHeadIconWidget);
-
-            UserHeadIconWidget.ReleaseUserHeadIconWidget(headIconWidget);
+            // Releases the replaced loaders too, because a slot can be torn down between a swap
+            // and DelayShowWidget.
+            ReleaseLoaders();
             texWidget = null;
             objReward = null;
 
             monoEvt = null;
+        }
+
+        /// <summary>
+        /// Gives out the number of a new load. Its result is accepted from now on, since the
+        /// callback may already come before SetLoader is called.
+        /// </summary>
+        public int BeginLoad()
+        {
+            lastLoad++;
+            return lastLoad;
+        }
+
+        /// <summary>
+        /// Stores the loader of the given load and sets the one it replaced aside.
+        /// </summary>
+        public void SetLoader(int load, UserHeadIconWidget loader)
+        {
+            // The same loader was kept, so nothing is replaced and the results of its earlier
+            // loads still count.
+            if (loader == headIconWidget)
+                return;
+
+            if (null != headIconWidget)
+                replacedHeadIconWidgets.Add(headIconWidget);
+
+            headIconWidget = loader;
+            firstLiveLoad = load;
+        }
+
+        public bool IsLive(int load)
+        {
+            return load >= firstLiveLoad;
+        }
+
+        /// <summary>
+        /// Notes that a load has finished and the texture waits to be shown. Without an image the
+        /// texture still holds the previous one, so imageLoad stays as it is.
+        /// </summary>
+        public void SetResult(int load, bool hasImage)
+        {
+            if (hasImage)
+                imageLoad = load;
+
+            showPending = true;
+        }
+
+        /// <summary>
+        /// Shows the texture if a result is waiting. The replaced loaders are released only when
+        /// the image on the texture belongs to the current loader.
+        /// </summary>
+        public void Show()
+        {
+            if (!showPending)
+                return;
+
+            showPending = false;
+
+            if (null != texWidget)
+                texWidget.gameObject.SetActive(true);
+
+            if (IsLive(imageLoad))
+                ReleaseReplacedLoaders();
+        }
+
+        /// <summary>
+        /// Releases every loader of the slot. Results still on their way and a show that is already
+        /// queued are ignored afterwards.
+        /// </summary>
+        public void ReleaseLoaders()
+        {
+            firstLiveLoad = lastLoad + 1;
+            showPending = false;
+
+            ReleaseReplacedLoaders();
+
+            UserHeadIconWidget.ReleaseUserHeadIconWidget(headIconWidget);
+            headIconWidget = null;
+        }
+
+        private void ReleaseReplacedLoaders()
+        {
+            for (int i = 0; i < replacedHeadIconWidgets.Count; i++)
+            {
+                UserHeadIconWidget.ReleaseUserHeadIconWidget(replacedHeadIconWidgets[i]);
+            }
+            replacedHeadIconWidgets.Clear();
         }
     }
 
@@ -198,26 +294,38 @@
 
             if (null != pic)
             {
-                // The old loader is kept rather than released, so its image stays until the
-                // replacement is shown; DelayShowWidget frees it.
-                sum.lastHeadIconWidget = sum.headIconWidget;
-
-                sum.headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(sum.headIconWidget, pic.Thumbnails, sum.texWidget, OnLoadCallBack, true);
+                LoadPhoto(sum, pic);
             }
             else
             {
-                // Empty slot: hide the texture and free the loader at once.
+                // Empty slot: hide the texture and free all its loaders at once, which also
+                // cancels a show that is still queued.
                 if (null != sum.texWidget)
                     sum.texWidget.gameObject.SetActive(false);
 
-                UserHeadIconWidget.ReleaseUserHeadIconWidget(sum.headIconWidget);
-                sum.headIconWidget = null;
-            }
-        }
-    }
-
-    void OnLoadCallBack(UITexture texWidget, Texture2D tex2D, Texture2D tex2DAlpha)
-    {
+                sum.ReleaseLoaders();
+            }
+        }
+    }
+
+    private void LoadPhoto(PlayerPhotoSummary sum, Picture pic)
+    {
+        int load = sum.BeginLoad();
+
+        // The old loader is kept rather than released, so its image stays until the replacement
+        // is shown; the slot frees it then.
+        UserHeadIconWidget loader = UserHeadIconWidget.ChangeUserHeadIconWidget(sum.headIconWidget, pic.Thumbnails, sum.texWidget,
+            (texWidget, tex2D, tex2DAlpha) => OnLoadCallBack(sum, load, texWidget, tex2D, tex2DAlpha), true);
+
+        sum.SetLoader(load, loader);
+    }
+
+    void OnLoadCallBack(PlayerPhotoSummary sum, int load, UITexture texWidget, Texture2D tex2D, Texture2D tex2DAlpha)
+    {
+        // The slot has moved on to another photo, or has been emptied, since this load began.
+        if (!sum.IsLive(load))
+            return;
+
         if (null != texWidget)
         {
             if (null != tex2D)
@@ -234,6 +342,8 @@
             // shows it again.
             texWidget.gameObject.SetActive(false);
 
+            sum.SetResult(load, null != tex2D);
+
             // 此处是为了保证按时序不会和上一张复用的WidgetTexture重叠
             EventMgr.Instance.PushEvent(DelayShowWidget, texWidget);
         }
@@ -242,10 +352,6 @@
     void DelayShowWidget(object param)
     {
         UITexture texWidget = (UITexture)param;
-        if (null != texWidget)
-        {
-            texWidget.gameObject.SetActive(true);
-        }
 
         if (null == listPlayerPhotoSummary)
             return;
@@ -256,13 +362,10 @@
             if (null == sum)
                 continue;
 
-            // Finds the slot that owns this texture and frees the loader it replaced, now that the
-            // new image is visible.
+            // Only the slot that owns this texture may show it, because the slot can have been
+            // emptied since the event was queued.
             if (texWidget == sum.texWidget)
-            {
-                UserHeadIconWidget.ReleaseUserHeadIconWidget(sum.lastHeadIconWidget);
-                sum.lastHeadIconWidget = null;
-            }
+                sum.Show();
         }
     }
 }
